Players collect outfits by wearing the head, body and legs of one group, but the customization module only speaks up once all three are on and the reward is paid. Until then nothing tells a screen how many parts of a collection are worn, which are missing or what reward waits, and swapping a part gives no sign that a collection moved forward or back. Make that progress available on request, for one collection and for all started, unpaid ones, and announce it whenever a wear changes it, paid collections included. Rewards, refusals and existing notifications must stay as they are.

The module already works out everything a collection display needs, but it keeps the answer to itself. The private check that runs after a wear builds a list with the definition worn on head, body and legs, asks whether any of them is absent or belongs to another group, and returns without a word if so. Two matching parts out of three are therefore treated exactly like none.

What callers get is coarse. IsRevenueAvailable says that a definition belongs to a nonzero group which has not paid, and OnCollectionCompleted fires with a reward id at the very end. The customization screen subscribes to that completion event and the part model asks IsRevenueAvailable, so the interface can show that a reward exists and that it has arrived, but nothing between the two.

A screen could rebuild the answer from CustomizationByPart and the definitions. I don't want that, because it would repeat the rule for what counts as part of a collection outside the module, including which three parts matter and that the reward comes from the head. Two copies of that rule drift apart, and then the screen promises a completion the module does not grant. The better course is for the module to compute progress once and for its own completion check to use that same computation.

So I introduce a small result type, CustomizationCollectionProgress, holding the group id, the reward id, the worn parts, the missing parts and whether the reward has been received. It is a snapshot: the lists are built fresh for each request, so a caller that changes them harms nothing in the profile. IsComplete is derived from the missing list being empty, which leaves no separate flag that could disagree with it.

GetCollectionProgress fills it for one group. Each entry of SetParts goes into the worn list if the definition worn there has the requested group, and everything else goes into the missing list. Group 0 returns null, because the existing comment in IsRevenueAvailable says it means no collection at all, and a result of nothing out of three would suggest one exists. A part holding an id that no definition matches counts as missing, which agrees with the present null test.

The reward id needs some care. Today payment takes it from the first worn entry, the head. When the worn head belongs to the group I use that same definition, so a complete outfit yields exactly the id paid now. When it does not, the reward still has to be shown, so I fall back to the first head definition of the group. If a group had several heads with different rewards, the displayed one could change once the player picks a head, but the payment would still follow the head actually worn. A group with no head definition gives a null reward, and the property comment says so.

For a screen that is just opening, CollectionsInProgress returns every group with at least one worn part whose reward is still available. It reuses IsRevenueAvailable as the filter, so group 0 and paid groups drop out by the existing rule, and it removes duplicates, since two parts of one group would otherwise list it twice. The result has at most three entries, because only three parts are considered.

The announcement is the subtler half. One wear can affect two collections: the one the new item joins and the one the replaced item leaves. Reporting only the new group would leave a progress bar for the old one too high. The replaced definition therefore has to be read before SetPart overwrites the entry; afterwards its id is gone. I put that read just before the store, where all refusals have already returned, so a refused command does no extra work and announces nothing.

Take an outfit with head and body from group 5, bare legs, and a command that puts on a body from group 7. At present OnCustomizationChanged fires, the check for group 7 finds that the head belongs to group 5, and it returns silently. With the new code the same event fires first and nothing is paid, then two progress reports follow: group 5 with the head worn and body and legs missing, and group 7 with the body worn and head and legs missing.

Now take head and body from group 5, legs from group 3, and a command for the group 5 legs, with group 5 unpaid. Today the change event fires, group 5 is recorded, the head's reward is given, the quest step is registered and OnCollectionCompleted fires. All of that still happens in the same order. After it comes a report for group 3 with no part worn, and one for group 5 with all three parts worn, nothing missing and the reward marked as received.

That ordering is deliberate. Reporting before the completion check would hand out a full set whose reward looks unpaid, and a moment later that snapshot would be wrong with no further report to correct it. Reporting afterwards means the final snapshot is true when it is delivered. Listeners that use only the existing events see no difference, because the new one starts with an empty handler like its neighbours and nobody has to subscribe.

Some wears change no count and should stay silent. Putting on the same item again with another colour, or another item of the same group on the same part, leaves the membership as it was, so equal group ids end the report early. A part outside head, body and legs is skipped too, because it never counts towards a set even if its definition carries a group. The completion check still runs for such a part as it does today, since its call stays in place. A group that has already paid is still reported, with the received mark set, so that an open display can follow it down or up.

The rewritten check keeps its decisions. Asking whether any of the three worn definitions is absent or from another group is the same question as asking whether the missing list is non-empty. Recording the group still comes before giving the reward, and no new value goes into saved state, since progress is always derived from the outfit and the recorded groups. The cost is a few more scans of the definitions per wear, which is modest for an action a player triggers by hand; a stored counter would be faster, but it would have to be kept in step with the profile.

Tests should pin the two examples above, including that the progress report follows the completion event and shows the reward as received. They should also check that group 0 gives null, that a re-wear within one group announces nothing, that a refused wear announces nothing, and that a paid group disappears from CollectionsInProgress but still answers a direct request. The existing test that collects completed reward ids should need no change, because that event keeps its signature and its moment.

@@ -5,7 +5,9 @@
  * property is owned; a colour it names must be owned too. On success it also sets the character's
  * gender from the definition. After each wear, head, body and legs are checked together, and when
  * all three share a nonzero group that has not paid yet, the group is recorded, its reward given,
- * a quest step registered and an event raised.
+ * a quest step registered and an event raised. Before and after that the module tells on request
+ * how far the outfit has come towards a collection, and a wear that changes this for a group
+ * raises an event of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,35 @@
 namespace PestelLib.SharedLogic.Modules
 {
     /// <summary>
+    /// How far the worn outfit had come towards one collection at the moment of asking; it does
+    /// not follow later changes.
+    /// </summary>
+    public class CustomizationCollectionProgress
+    {
+        public CustomizationCollectionProgress(int groupId, string revenueId, List<CustomizationPart> wornParts,
+            List<CustomizationPart> missingParts, bool isRevenueReceived)
+        {
+            GroupId = groupId;
+            RevenueId = revenueId;
+            WornParts = wornParts;
+            MissingParts = missingParts;
+            IsRevenueReceived = isRevenueReceived;
+        }
+
+        public int GroupId { get; private set; }
+        /// <summary>Null when the collection has no head item to read the reward from.</summary>
+        public string RevenueId { get; private set; }
+        public List<CustomizationPart> WornParts { get; private set; }
+        public List<CustomizationPart> MissingParts { get; private set; }
+        public bool IsRevenueReceived { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return MissingParts.Count == 0; }
+        }
+    }
+
+    /// <summary>
     /// The outfit: one item and colour per part. Wearing head, body and legs of one group for the
     /// first time completes that collection and pays its reward once.
     /// </summary>
@@ -40,6 +71,11 @@
         public event Action<CustomizationPart, string, string> OnCustomizationChanged = (p, id, c) => { };
         /// <summary>The collection's reward id.</summary>
         public event Action<string> OnCollectionCompleted = x => { };
+        /// <summary>
+        /// A collection that gained or lost a worn part. Raised after OnCollectionCompleted, so a
+        /// reward given by the same wear already shows as received.
+        /// </summary>
+        public event Action<CustomizationCollectionProgress> OnCollectionProgressChanged = x => { };
 
         /// <summary>
         /// Builds a new object for each part state, so callers can change the returned list without
@@ -75,6 +111,49 @@
         {
             // Group 0 means the item belongs to no collection, so it never offers a reward.
             return def.GroupId != 0 && !HasAlreadyReceivedRevenue(def.GroupId);
+        }
+
+        /// <summary>
+        /// Every collection with at least one worn part whose reward has not been given yet.
+        /// </summary>
+        public List<CustomizationCollectionProgress> CollectionsInProgress
+        {
+            get
+            {
+                return SetParts.Select(p => WornDef(p))
+                    .Where(x => x != null && IsRevenueAvailable(x))
+                    .Select(x => x.GroupId)
+                    .Distinct()
+                    .Select(x => GetCollectionProgress(x))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for group 0, which is no collection. Paid collections are answered too.
+        /// </summary>
+        public CustomizationCollectionProgress GetCollectionProgress(int groupId)
+        {
+            if (groupId == 0)
+            {
+                return null;
+            }
+            var wornParts = new List<CustomizationPart>();
+            var missingParts = new List<CustomizationPart>();
+            foreach (var part in SetParts)
+            {
+                var worn = WornDef(part);
+                (worn != null && worn.GroupId == groupId ? wornParts : missingParts).Add(part);
+            }
+            // The worn head decides the reward; without one the group's first head stands in, so
+            // the reward can be shown before the head is put on.
+            var head = WornDef(SetParts[0]);
+            if (head == null || head.GroupId != groupId)
+            {
+                head = Defs.CustomizationDefs.FirstOrDefault(x => x.Part == SetParts[0] && x.GroupId == groupId);
+            }
+            return new CustomizationCollectionProgress(groupId, head != null ? head.RevenueId : null,
+                wornParts, missingParts, HasAlreadyReceivedRevenue(groupId));
         }
 
         private void ChangeCustomization(CommandChangeCustomization command)
@@ -101,6 +180,8 @@
                 return;
             }
             State.Character = def.Gender;
+            // Read before the part is overwritten, to know which collection loses it.
+            var replaced = WornDef(def.Part);
             // An empty string is stored when no colour matched, and the event then reports that
             // empty colour.
             var state = SetPart(def.Part, def.Id, color != null ? color.Id : "");
@@ -108,6 +189,7 @@
             // Must run after the part is stored, since the check reads the outfit through
             // CustomizationByPart.
             TryCompleteCollection(def.GroupId);
+            ReportProgress(def.Part, replaced != null ? replaced.GroupId : 0, def.GroupId);
         }
 
         /// <summary>Puts a bought colour on the worn item it belongs to.</summary>
@@ -157,20 +239,48 @@
             {
                 return;
             }
-            // For each of head, body and legs, finds the definition of the item worn there by part
-            // and id; an empty part yields null.
-            var worn = SetParts.Select(p => Defs.CustomizationDefs.FirstOrDefault(x => x.Part == p && x.Id == CustomizationByPart(p))).ToList();
-            if (worn.Any(x => x == null || x.GroupId != groupId))
+            var progress = GetCollectionProgress(groupId);
+            if (!progress.IsComplete)
             {
                 return;
             }
             // Recording the group before paying means any later complete outfit of this group
             // returns at the check above.
             State.UsedCustomizationGroup.Add(groupId);
-            var revenueId = worn[0].RevenueId;
-            Context.RevenueModule.Give(revenueId);
+            Context.RevenueModule.Give(progress.RevenueId);
             Context.QuestModule.Register(QuestType.CollectSet, 1);
-            OnCollectionCompleted(revenueId);
+            OnCollectionCompleted(progress.RevenueId);
+        }
+
+        /// <summary>
+        /// Announces the collection the part has left and the one it has joined; group 0 is
+        /// neither.
+        /// </summary>
+        private void ReportProgress(CustomizationPart part, int leftGroupId, int joinedGroupId)
+        {
+            // Another item of the same group, or a part that no collection counts, changes nothing.
+            if (leftGroupId == joinedGroupId || !SetParts.Contains(part))
+            {
+                return;
+            }
+            if (leftGroupId != 0)
+            {
+                OnCollectionProgressChanged(GetCollectionProgress(leftGroupId));
+            }
+            if (joinedGroupId != 0)
+            {
+                OnCollectionProgressChanged(GetCollectionProgress(joinedGroupId));
+            }
+        }
+
+        /// <summary>
+        /// Finds the definition of the item worn on the part by part and id; an empty part yields
+        /// null.
+        /// </summary>
+        private CustomizationDef WornDef(CustomizationPart part)
+        {
+            var id = CustomizationByPart(part);
+            return Defs.CustomizationDefs.FirstOrDefault(x => x.Part == part && x.Id == id);
         }
     }
 }
